Calling `EmitForce(force, number)` on the 2D particle system does nothing today: the method loops `number` times over an empty body. Nothing else lets a caller fire a one-off burst of particles outside the point emitter's regular flow. I would like `EmitForce` to release `number` particles at once, spread evenly around a full circle and moving outward at `force` units per second. The start position and lifetime should be settable on the system. These particles should reuse recycled nodes where possible, and they must not inherit stale values from the particles those nodes last held.

`EmitForce(float force, int number)` is public, and its signature promises a burst. Its body is a `for` loop with nothing inside, so a caller who writes `EmitForce(3f, 8)` gets no particles. The only source of particles is `mEmitter.Emits(ref mParticles)` at the top of `Update`. `UIParticle2D` drives the system through `IsAlive`, `Update` and the `particles` list, so anything `EmitForce` adds will be drawn once it sits in `mParticles`. Apart from that, the loop in `Update` does not care where a particle came from.

There is also a recycling path whose reuse half nothing in these lines calls. `CreateParticle` takes a node from `mBackParticles` if one is there and otherwise builds a fresh `OneParticle`. Its own comment warns that a reused node keeps the values of the particle it last held. `GiveBackParticle` feeds that buffer from `Update` whenever a particle's `lifetime` reaches zero or less. A burst is the natural consumer of this path. It is also exactly where the stale-values warning matters, because an expired node carries a `lifetime` of zero or below. If a burst re-added such a node unchanged, the next `Update` would unlink it again at once and it would never be drawn.

My plan is to give `EmitForce` a real body. It will return early when `number` is zero or negative. Otherwise it computes an angular step of 2π divided by `number` and, for each index, builds the unit direction (cos, sin) of that angle. It then gets a node from `CreateParticle`, writes the particle's state, and appends the node to `mParticles`. A node removed with `RemoveFirst` is detached from its list, so `AddLast` accepts it. The state write goes through a small private helper that sets `position`, `direction`, `speed` and `lifetime`. Those are the four fields the update loop reads, and setting all four makes a recycled node behave the same as a new one. I will also adjust the comment in `CreateParticle` so it says that callers are expected to overwrite these fields.

`EmitForce` takes no position and no lifetime, so those come from two new public fields. `burstOrigin` is a `Vector2` that defaults to zero, and `burstLifetime` is a float that defaults to one second. They sit next to the existing public `gravity` field in the same style. Adding parameters to `EmitForce` would also work, but it would change a public signature that other code may already call. Fields keep the call shape exactly as it is.

I thought about using random directions, for example `Random.insideUnitCircle`, instead of even spacing. Even spacing is predictable: the ring looks the same every time, and a test can check exact directions. Randomness can come later as an option if someone wants it. I write the direction and position as `Vector2`. Unity converts `Vector2` implicitly to `Vector3`, so the assignments compile whichever of the two `OneParticle` probably uses for `position` and `direction`. The existing expression `speed * direction * Time.deltaTime` suggests `speed` is a float, so `force` can be assigned to it directly.

Here is one example. `EmitForce(2f, 4)` with the defaults today leaves `mParticles` unchanged. With the new body it appends four particles at (0, 0) with speed 2 and lifetime 1. Their directions are roughly (1, 0), (0, 1), (-1, 0) and (0, -1); the zero components after the first come out as tiny floating-point values, not exact zeros. After one `Update` with a `deltaTime` of 0.1, each particle has lifetime 0.9 and has moved 0.2 along its direction. The first one, for instance, sits at about (0.2, 0). A second example is `EmitForce(5f, 0)`: it returns immediately, as the old empty loop effectively did.

There are a few edge cases. A negative `force` sends the ring inward through the origin; I leave that as is, since it is a coherent reading of the call. A `burstLifetime` of zero or less produces particles that the next `Update` removes before they move, because the loop tests `lifetime <= 0` before it does anything else. That matches how emitter particles with no life left are handled. A very large `number` simply allocates, or reuses, that many nodes. Burst particles go to the end of `mParticles`, so they come after emitter particles in the order `UIParticle2D` iterates. Any draw-order effect therefore puts bursts on top, which seems right for a one-off effect.

`OneParticle` may well hold more fields than the four that the update loop touches, such as colour or size. Those would still carry stale values on a reused node. I cannot set them from here without knowing they exist, so the helper covers only what this file relies on. Whether `Point_Emitter` clears those other fields when it creates particles still needs to be checked separately.

Nothing that callers use today changes. `IsAlive` still returns true, `Update` keeps its order of emitting first and then ageing and moving, and `particles` is the same list. The `gravity` field stays unused; wiring it into motion is a separate behaviour change. I will add a sentence to the header comment that mentions `EmitForce` bursts and their use of `CreateParticle`. Without it, the description that only `Point_Emitter` adds particles would become incomplete.

A test should call `EmitForce(2f, 4)` on a fresh system and check that `particles.Count` is 4, with each entry at `burstOrigin`, speed 2, lifetime equal to `burstLifetime`, and directions within a small epsilon of the four axes. A second test should let particles expire with a short `burstLifetime` and several `Update` calls, then burst again. It should check that the new particles have a positive lifetime and the new origin, which shows that recycled nodes are reset. A third should confirm that `number` of 0 or less leaves the list untouched.

@@ -2,6 +2,7 @@
  * Runs a simple 2D particle system. Each Update has Point_Emitter add particles, then ages every
  * live particle by Time.deltaTime and moves it by direction times speed. Expired nodes are
  * unlinked and kept in mBackParticles, so CreateParticle can reuse them instead of allocating.
+ * EmitForce adds a one-off ring of particles from burstOrigin, also through CreateParticle.
  * UIParticle2D calls Update once per fill and reads the particles list to build quads.
  */
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     LinkedList<OneParticle> mBackParticles = new LinkedList<OneParticle>();
 
     public float gravity = 9.8f;
+
+    /// <summary>
+    /// Position that particles emitted by EmitForce start from.
+    /// </summary>
+    public Vector2 burstOrigin = Vector2.zero;
+
+    /// <summary>
+    /// Lifetime in seconds given to particles emitted by EmitForce.
+    /// </summary>
+    public float burstLifetime = 1.0f;
 
     Point_Emitter mEmitter = new Point_Emitter();
 
@@ -35,11 +46,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Emits a ring of particles at once. The number particles leave burstOrigin in evenly
+    /// spaced directions, starting along +x and turning counter-clockwise, each moving at
+    /// force units per second and living for burstLifetime seconds.
+    /// </summary>
     public void EmitForce(float force, int number)
     {
+        if (number <= 0)
+            return;
+
+        float step = Mathf.PI * 2f / number;
         for (int i = 0; i < number; ++i)
         {
+            float angle = step * i;
+            Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
 
+            LinkedListNode<OneParticle> node = CreateParticle();
+            ResetParticle(node.Value, burstOrigin, direction, force, burstLifetime);
+            mParticles.AddLast(node);
         }
     }
 
@@ -49,7 +74,8 @@
         // try to get one particle from special buffer
         if (mBackParticles.Count != 0)
         {
-            // A reused node still carries the values of the particle it last held.
+            // A reused node still carries the values of the particle it last held,
+            // so callers must overwrite every field they rely on (see ResetParticle).
             newObject = mBackParticles.First;
             mBackParticles.RemoveFirst();
         }
@@ -64,6 +90,15 @@
     void GiveBackParticle(LinkedListNode<OneParticle> particle)
     {
         mBackParticles.AddLast(particle);
+    }
+
+    // overwrite every field the update loop reads, so a recycled node starts clean
+    void ResetParticle(OneParticle particle, Vector2 position, Vector2 direction, float speed, float lifetime)
+    {
+        particle.position = position;
+        particle.direction = direction;
+        particle.speed = speed;
+        particle.lifetime = lifetime;
     }
 
     public void Update()
